Every command to the winfs helper blocks the calling thread until the reply arrives or the time-out passes. The WPF window calls the helper with a 30-second time-out, so a slow or absent helper freezes the UI for that long, and the wait cannot be abandoned. The client should also offer a non-blocking way to send a command. It should keep the same one-at-a-time ordering and the same -1 result for an unreachable, silent or disconnecting helper. It should also take a cancellation token that abandons the wait and drops the half-finished exchange.

Today `ExecuteCommand` is the only way to talk to the helper. It takes `lock (this.sync)`, connects if needed, writes the framed request and then reads the 8-byte answer and the body synchronously. The socket's `ReceiveTimeout` and `SendTimeout` are set from `TimeOutMilliseconds` when the `TcpClient` is created, so each blocking read can take up to that long. `Connect` can also retry refused connections with `Thread.Sleep(200)` for up to the same time. All of that happens on the caller's thread. The main window raises the time-out to 30 seconds and calls commands 258 and 259 from its code-behind, which in a WPF window is almost certainly the dispatcher thread. The window therefore stops repainting while the helper starts or thinks.

What is missing is a way to send a command that returns a task instead of holding the thread. The caller also needs a way to give up. The synchronous method has to keep working exactly as it does for the window, the stub server and the tests, so the new path comes in addition to it.

The awkward part is the `lock`. A Monitor is thread-affine and C# does not allow `await` inside a `lock` block, so an asynchronous path cannot share it. I will change `sync` to a `SemaphoreSlim(1, 1)`. The synchronous method does `this.sync.Wait()` and wraps its old body in `try`/`finally` with `Release()`. Because `try {` takes the place of `lock (...) {`, the inner lines keep their indentation and behaviour: `respLen = 0`, the exchange, and the catch that calls `Dispose` and returns -1. The asynchronous method uses `WaitAsync(cancellationToken)`, so both kinds of caller queue on the same gate, and two commands never interleave their frames on the one stream.

I considered a `Task.Run` wrapper around `ExecuteCommand`. It would keep the UI free, but it parks a pool thread for up to the time-out and still offers no way to cancel. It also cannot carry `ref` parameters through a task. So the new method has to return its result in an object. I add a small nested `Reply` class with `Status` and `Body`. `Status` mirrors what the synchronous method returns: the helper's status, or -1. `Body` holds exactly the reply's bytes. The caller gets a fresh array and no separate length, so no buffer reuse is involved.

Time-outs are the second trap. `ReceiveTimeout` governs blocking `Read` calls only. `NetworkStream.ReadAsync` ignores it, and on the classic framework it also ignores the cancellation token once the read is pending. So for the exchange I build a linked `CancellationTokenSource` from the caller's token and call `CancelAfter(this.TimeOutMilliseconds)`. I register a callback on it that closes the captured `TcpClient`. Closing the socket is what actually wakes a pending read; it then fails with `ObjectDisposedException` or `IOException`, or with `OperationCanceledException` on runtimes that honour the token. The catch filter lists all four exception kinds, calls `Dispose` and returns a `Reply` with -1. The one exception is when the caller's own token was cancelled: then `ThrowIfCancellationRequested` turns it into an `OperationCanceledException`, because a cancelled wait is not a helper failure.

The async deadline covers the whole write-and-reply exchange, whereas the synchronous path allows that long for each read. I update the `TimeOutMilliseconds` comment to say so, since "how long a reply may take" would otherwise be ambiguous between the two.

The callback closes a captured `tcp` and the exchange works on a captured `stream`, not on `this.stream`. If the callback called `this.Dispose` instead, it could null the fields between two statements of the exchange, and the next line would fail with a `NullReferenceException` that the filter does not catch. With captured locals, a close from the callback, or a `Dispose` from another thread, only ever surfaces as one of the caught exceptions.

There is also a narrow window where the deadline passes just as the reply completes. The callback may then close the socket after the body has been read. I dispose the registration first (the inner `using`) and then check `timeout.IsCancellationRequested`. If the deadline fired, I call `Dispose` so the next command reconnects instead of writing to a closed client. The reply that did arrive is still returned.

Connecting needs the same treatment. `ConnectAsync` mirrors `Connect`: it returns at once when `client` is set, otherwise it keeps a stopwatch and tries `TcpClient.ConnectAsync(host, port)`. On `SocketException` it closes that client and rethrows once the time-out has passed, or waits with `Task.Delay(200, cancellationToken)` and tries again. The attempt itself is tied to the caller's token by a registration that closes the half-open client. After a successful connect I check the token once more so that a late cancellation does not leave a closed client stored in the field. The new `TcpClient` still gets `ReceiveTimeout` and `SendTimeout`, because the synchronous method may reuse the same connection afterwards.

`ReadExactlyAsync` is the awaitable twin of `ReadExactly`, with the same loop and the same `IOException("connection closed")` when a read returns 0. It is public and static like its sibling, so the stub server could use it too. `Frame` is reused unchanged, so the bytes on the wire are identical for both paths and nothing about the protocol moves.

Take command 258 with a helper that answers status 0 and a 12-byte body after two seconds. Today the UI thread sits in `stream.Read` for those two seconds, then `resp` holds the 12 bytes and the call returns 0. With the new method the caller awaits, the thread keeps pumping messages, and the task completes with `Status` 0 and a 12-byte `Body`.

Now take a helper that never answers, with the 30000 ms time-out. The synchronous call blocks until the read times out with an `IOException`, drops the connection and returns -1, as before. The asynchronous call returns immediately. After 30000 ms `CancelAfter` fires, the socket closes, the pending read fails, and the task yields `Status` -1 with an empty body. If the user cancels after five seconds instead, the task ends in the Canceled state, awaiting it throws `OperationCanceledException`, and the connection is dropped, because its framing state is unknown.

Edge cases I keep in mind: a cancellation that arrives while waiting on the semaphore throws before anything is sent and releases nothing it did not take. A zero-length reply gives an empty `Body`. `Dispose` keeps its meaning of "drop the connection, the client stays usable", which is how both paths use it internally, so I do not dispose the semaphore there.

Tests should pin down four cases:
- An async command against the stub server returns the same status and bytes as the synchronous one for the same request.
- A sync and an async command issued together both complete, with their replies not mixed up.
- A silent server yields -1 within roughly the time-out.
- A cancelled token throws `OperationCanceledException`, and a following command still succeeds on a fresh connection.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace HDD_Tools
 {
@@ -11,13 +12,14 @@
     /// The client of the winfs helper. One TCP connection, opened on the first command. A command
     /// goes out as its number and the request's length, then the request; the helper answers with
     /// a status (0 success) and the reply's length, then the reply. Numbers are 4-byte little
-    /// endian.
+    /// endian. Commands run one at a time, whether they are sent with ExecuteCommand, which blocks
+    /// the caller, or with ExecuteCommandAsync, which does not.
     /// </summary>
     public class BscpClient : IDisposable
     {
         private readonly string host;
         private readonly int port;
-        private readonly object sync = new object();
+        private readonly SemaphoreSlim sync = new SemaphoreSlim(1, 1);
         private TcpClient client;
         private NetworkStream stream;
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// How long connecting is retried, and how long a reply may take.
+        /// How long connecting is retried, and how long a reply may take: for ExecuteCommand each
+        /// read of it, for ExecuteCommandAsync the whole exchange.
         /// </summary>
         public int TimeOutMilliseconds { get; set; }
 
@@ -40,7 +43,8 @@
         /// </summary>
         public int ExecuteCommand(int command, byte[] req, int reqLen, ref byte[] resp, ref int respLen)
         {
-            lock (this.sync)
+            this.sync.Wait();
+            try
             {
                 respLen = 0;
                 try
@@ -67,6 +71,65 @@
                     return -1;
                 }
             }
+            finally
+            {
+                this.sync.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the command like ExecuteCommand, without blocking the calling thread. The reply's
+        /// Status is the helper's status, or -1 when the helper cannot be reached, does not answer
+        /// in time or drops the connection. Cancelling drops the connection and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<Reply> ExecuteCommandAsync(int command, byte[] req, int reqLen, CancellationToken cancellationToken)
+        {
+            await this.sync.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                try
+                {
+                    await this.ConnectAsync(cancellationToken).ConfigureAwait(false);
+                    byte[] head = Frame(command, req, reqLen);
+                    TcpClient tcp = this.client;
+                    NetworkStream stream = this.stream;
+                    Reply reply;
+                    using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        // A pending read ignores the socket's time-outs, so closing the socket is
+                        // what ends it when the time-out passes or the caller gives up.
+                        using (timeout.Token.Register(() => tcp.Close()))
+                        {
+                            timeout.CancelAfter(this.TimeOutMilliseconds);
+                            await stream.WriteAsync(head, 0, head.Length, timeout.Token).ConfigureAwait(false);
+
+                            byte[] answer = await ReadExactlyAsync(stream, 8, timeout.Token).ConfigureAwait(false);
+                            int status = BitConverter.ToInt32(answer, 0);
+                            int length = BitConverter.ToInt32(answer, 4);
+                            byte[] body = await ReadExactlyAsync(stream, length, timeout.Token).ConfigureAwait(false);
+                            reply = new Reply(status, body);
+                        }
+                        if (timeout.IsCancellationRequested)
+                        {
+                            // The time-out passed just as the reply came in and the socket may be
+                            // closed already, so the next command connects afresh.
+                            this.Dispose();
+                        }
+                    }
+                    return reply;
+                }
+                catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is OperationCanceledException)
+                {
+                    this.Dispose();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new Reply(-1, new byte[0]);
+                }
+            }
+            finally
+            {
+                this.sync.Release();
+            }
         }
 
         /// <summary>
@@ -102,6 +165,24 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads count bytes without blocking, or throws IOException when the connection ends
+        /// first.
+        /// </summary>
+        public static async Task<byte[]> ReadExactlyAsync(Stream stream, int count, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[count];
+            for (int read = 0, n; read < count; read += n)
+            {
+                n = await stream.ReadAsync(buffer, read, count - read, cancellationToken).ConfigureAwait(false);
+                if (n == 0)
+                {
+                    throw new IOException("connection closed");
+                }
+            }
+            return buffer;
+        }
+
         private void Connect()
         {
             if (this.client != null)
@@ -133,6 +214,40 @@
             }
         }
 
+        private async Task ConnectAsync(CancellationToken cancellationToken)
+        {
+            if (this.client != null)
+            {
+                return;
+            }
+            // As in Connect, a refused connection is tried again until the time-out has passed.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var tcp = new TcpClient { ReceiveTimeout = this.TimeOutMilliseconds, SendTimeout = this.TimeOutMilliseconds };
+                try
+                {
+                    using (cancellationToken.Register(() => tcp.Close()))
+                    {
+                        await tcp.ConnectAsync(this.host, this.port).ConfigureAwait(false);
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    this.client = tcp;
+                    this.stream = tcp.GetStream();
+                    return;
+                }
+                catch (SocketException)
+                {
+                    tcp.Close();
+                    if (watch.ElapsedMilliseconds >= this.TimeOutMilliseconds)
+                    {
+                        throw;
+                    }
+                    await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (this.client != null)
@@ -141,6 +256,22 @@
                 this.client = null;
                 this.stream = null;
             }
+        }
+
+        /// <summary>
+        /// What ExecuteCommandAsync hands back: the helper's status, or -1, and the reply's bytes.
+        /// </summary>
+        public sealed class Reply
+        {
+            public Reply(int status, byte[] body)
+            {
+                this.Status = status;
+                this.Body = body;
+            }
+
+            public int Status { get; private set; }
+
+            public byte[] Body { get; private set; }
         }
 
         /// <summary>
